The click handler for a pairs card repeats itself. It fetches the PairsManager from myManager on almost every line, and it has two near-identical branches for the first and second opened card that differ only in which slot they fill and when the flip sound plays. Collapse this into a single path so future changes to opening a card happen in one place. Behaviour must stay exactly the same.

Today CardSelectOnClick calls myManager.GetComponent<PairsManager>() about a dozen times, once for each field or method it touches. After cekFlipCard and the _go and cekPosKartu checks, it has two branches. Both require bCard to sit at sibling index 1. One runs when jumlahKartuTerbuka is 0 and the other when it is 1. Both move bCard to index 0, set cekPosKartu, raise the open count and trigger "Open" on the animator. The only differences are that the first stores the card in tempCard1 and plays the flip sound straight away. The second stores it in tempCard2, then calls infoOpenCard and plays the sound only if both slots are non-null. Any tweak to the shared steps, such as the sibling swap or the animator trigger, has to be made twice.

I will fetch the manager once into a local right after the null check on myManager and use it throughout. I will also read jumlahKartuTerbuka into a local, after cekFlipCard has run, because that is when the original conditions read it too. A single condition then covers both cases: sibling index 1 and an open count of 0 or 1. The shared steps run once. A small inner if/else on the saved count picks tempCard1 with an immediate sound, or tempCard2 with the infoOpenCard-then-sound path. I considered pulling the shared steps into a helper method with a slot parameter. That would add a new member for a handful of lines, while the inner if/else keeps everything readable in one method.

Order matters and must be preserved. The original increments the count before storing into the temp slot, and triggers the animator last, after infoOpenCard and the sound. The new shape keeps that sequence. Because the count is saved before the increment, the inner branch still reflects the value that was tested. That value is what the original's else-if effectively checked. If GetComponent returned null, the original would throw at cekFlipCard. The new code throws at the same call, so nothing changes there. The comment that says the second card's sound plays only when both slots are set stays true and moves into the inner else.

Two examples with bCard at index 1 and cekPosKartu false. With a count of 0, both versions set tempCard1, raise the count to 1, play the flip sound and trigger "Open". With a count of 1 and tempCard1 already set, both versions set tempCard2, raise the count to 2, call infoOpenCard, play the sound and trigger "Open". With a count of 2, neither version does anything, and cekPosKartu stays false.

The existing pairs tests probably drive clicks through the manager and should keep passing unchanged. A useful pin would be a test where the card sits at a sibling index other than 1. Neither temp slot should change and the count should stay put. Another check: a third click while two cards are open leaves jumlahKartuTerbuka at 2.

@@ -35,38 +35,36 @@
     {
         if (myManager != null)
         {
-            myManager.GetComponent<PairsManager>().cekFlipCard();
-            if (myManager.GetComponent<PairsManager>()._go == true)
+            PairsManager manager = myManager.GetComponent<PairsManager>();
+            manager.cekFlipCard();
+            if (manager._go == true)
             {
                 if (!cekPosKartu)
                 {
                     // Later UI siblings draw on top, so moving bCard from index 1 to 0 puts it
                     // beneath its sibling. An open count of 0 fills tempCard1 and a count of 1
                     // fills tempCard2; at 2 or more, a click does nothing.
-                    if (bCard.transform.GetSiblingIndex() == 1 && myManager.GetComponent<PairsManager>().jumlahKartuTerbuka == 0)
+                    int kartuTerbuka = manager.jumlahKartuTerbuka;
+                    if (bCard.transform.GetSiblingIndex() == 1 && (kartuTerbuka == 0 || kartuTerbuka == 1))
                     {
                         bCard.transform.SetSiblingIndex(0);
                         cekPosKartu = true;
-                        myManager.GetComponent<PairsManager>().jumlahKartuTerbuka++;
-                        myManager.GetComponent<PairsManager>().tempCard1 = gameObject;
-                        MusicMixer.playSfx(MusicData.SFX_ARCADE_PAIRS_FLIP,1f);
-                        if (animator != null)
+                        manager.jumlahKartuTerbuka++;
+                        if (kartuTerbuka == 0)
                         {
-                            animator.SetTrigger("Open");
+                            manager.tempCard1 = gameObject;
+                            MusicMixer.playSfx(MusicData.SFX_ARCADE_PAIRS_FLIP,1f);
                         }
-                    }
-                    else if (bCard.transform.GetSiblingIndex() == 1 && myManager.GetComponent<PairsManager>().jumlahKartuTerbuka == 1)
-                    {
-                        bCard.transform.SetSiblingIndex(0);
-                        cekPosKartu = true;
-                        myManager.GetComponent<PairsManager>().jumlahKartuTerbuka++;
-                        myManager.GetComponent<PairsManager>().tempCard2 = gameObject;
-                        // The second card's flip sound plays only when both slots are set, right
-                        // after infoOpenCard runs.
-                        if (myManager.GetComponent<PairsManager>().tempCard1 != null && myManager.GetComponent<PairsManager>().tempCard2 != null)
+                        else
                         {
-                            myManager.GetComponent<PairsManager>().infoOpenCard();
-                            MusicMixer.playSfx(MusicData.SFX_ARCADE_PAIRS_FLIP,1f);
+                            manager.tempCard2 = gameObject;
+                            // The second card's flip sound plays only when both slots are set, right
+                            // after infoOpenCard runs.
+                            if (manager.tempCard1 != null && manager.tempCard2 != null)
+                            {
+                                manager.infoOpenCard();
+                                MusicMixer.playSfx(MusicData.SFX_ARCADE_PAIRS_FLIP,1f);
+                            }
                         }
                         if (animator != null)
                         {
